On the quick query form, ticking a date criterion forces the user to fill in both the start and the end date, so there is no way to ask for "everything since" or "everything up to" a day. Two more faults sit in the same checks. A date that cannot be parsed raises an exception instead of a message, and a record stamped at the very last second of the end day is left out.

Let either end of a visit or birth date range stay empty, but still refuse a ticked range with neither. Report unreadable dates with the existing "请输入正确的时间！" message, and include the whole end day.

The date criteria go through two stages. m_blnValidate decides whether a ticked range is acceptable, and m_mthQueryRecords then turns the picker texts into a piece of a RowFilter expression. Both stages assume that a range always has two ends, so accepting a half-open range means changing both together. Relaxing only the validation would send an empty mask with a time stuck on the end into the conversion.

Today the validation compares each picker's text with the empty mask, "    年  月  日". If the start is empty it asks for a start, and if the end is empty it asks for an end. Someone who wants every visit since a certain day therefore has to invent an end date. The same pattern is written out a second time for the birth date range behind m_chkCSDate, with only the wording changed.

The third check in each block calls Convert.ToDateTime on both texts just to compare them. That method throws on text it cannot parse. With 2008年02月31日 as the start and a good end date, the text differs from the empty mask, so it gets past the first two checks and the comparison raises a FormatException. The method already has a message for a wrong date, but that path never reaches it. DateTime.TryParse with the current culture follows the same parsing rules as Convert.ToDateTime and returns false instead, so it suits this spot.

The third fault is in the filter text. The end date gets " 23:59:59" added, but the comparison is a strict less-than. For an end of 2008年05月31日, a row stamped 23:59:58 on that day passes and a row stamped 23:59:59 does not. The old comment says the range spans both whole days, which is not quite what the operator does.

I want one place that checks a range and one place that builds its filter. The building code appears four times: birth_dat for type 4, recorddate_dat and birth_dat for type 1, and recorddate_dat for the remaining types. Adding two emptiness tests to each copy would give eight new conditions to keep in step. A small builder that takes the column name and the two texts removes that repetition, and each branch keeps its own slots and its own choice of column.

I considered folding the three type branches of m_mthQueryRecords into one as well. They differ in which boxes they honour: type 4 has only two slots, and only type 1 reads the separate birth date boxes. A merge would need guards to keep those differences, and half-open ranges do not depend on it. I leave the branches where they are and replace only the date handling inside them.

For the builder, an end equal to the empty mask contributes nothing, and the ends that are present become a lower and an upper bound. m_strConcat already skips empty values and joins the rest with a separator, so it can combine the two bounds exactly as it combines the criteria. One bound then gives a single comparison, two bounds give the familiar pair joined by " and ", and no stray separator can appear.

For the whole end day I change the operator to less-than-or-equal and keep the 23:59:59 time. The other obvious route is to compare strictly with midnight of the next day. That would also catch fractions of a second after 23:59:59, but it needs a day added to the date, and 9999年12月31日, a natural way to say "no end" on the present form, would overflow. These columns probably hold whole seconds, in which case the inclusive bound covers every row of the day. If they turn out to carry fractions, that last sliver would still be missed.

I keep clsCtl_Public.m_mthConvert for turning the texts into dates, and I keep ToString for the quoted literal. How the comparison reads that literal probably depends on the column type and the culture of the table, and I have no reason to disturb either. A start date therefore produces the same text as it does now, and an ordinary two-ended range differs only in the one operator.

Take type 1 with the visit box ticked, a start of 2008年05月01日 and an empty end. The present code shows "请选择随访结束时间！" and leaves the previous filter in place. The new code accepts the range and fills slot 0 with recorddate_dat >= followed by the quoted start of that day, with no upper bound. With the ends swapped, so that only 2008年05月31日 is given as the end, today's answer is the request for a start date. Afterwards the slot holds recorddate_dat <= and 23:59:59 on that day.

A ticked box with both pickers empty must still be refused. If it passed, its slot would be empty and the query would quietly behave as though the box were not ticked. The two old prompts no longer fit that case, because neither end is required by itself. A single message asks for a start or an end instead, using 随访 for the first range and 出生 for the birth range, so the wording stays close to what users know.

The order check has to cope with a missing end as well. If the missing start defaults to DateTime.MinValue and the missing end to DateTime.MaxValue, one comparison serves all cases: a lone date can never be out of order, equal dates still pass, and a start after the end still gives "请输入正确的时间！". Unparseable text on either side gives the same message, since for the user it is the same mistake. The previous filter survives any failure, because m_mthQueryRecords still returns when validation fails.

The empty mask literal stands in four comparisons now, and the builder needs it too. It depends on exact spaces, so a single named constant is safer than further copies. The summary on m_blnValidate also has to change, since it describes the mask comparison and the throwing parse, and neither will remain in that method. Callers only read m_strInhabitantname_vchr once the form has closed, and the constructor and that field are untouched, so nothing changes for them.

Tests should pin down the filter text for start only, end only and both, on recorddate_dat and on birth_dat. Rows at 00:00:00 on the start day and at 23:59:59 on the end day should both be kept, and a row at midnight of the following day should be dropped. On the validation side, I would cover both ends empty, 2008年02月31日 at either end, a start after the end, and equal dates. One more case should tick the name together with a one-sided range, to confirm that the outer join still puts a single " and " between the criteria.

@@ -316,17 +316,9 @@
             if (m_QueryType == 4)
             {
                 string[] m_strFilter ={ "", ""};
-                DateTime m_datFilter = new DateTime();
                 if (m_chkDate.Checked)
                 {
-                    // Adding 00:00:00 to the start text and 23:59:59 to the end text makes the
-                    // range span both whole days. Both values pass through the same m_datFilter,
-                    // so the start is formatted into the string before the end value overwrites
-                    // it.
-                    jalmeDor.CommunitySystem.clsCtl_Public.m_mthConvert(m_dtpStartDate.Text + " 00:00:00", ref m_datFilter);
-                    m_strFilter[0] += "birth_dat >= '" + m_datFilter.ToString()+"'";
-                    jalmeDor.CommunitySystem.clsCtl_Public.m_mthConvert(m_dtpEndDate.Text + " 23:59:59", ref m_datFilter);
-                    m_strFilter[0] += " and birth_dat < '" + m_datFilter.ToString() + "'";
+                    m_strFilter[0] += m_strDateRange("birth_dat", m_dtpStartDate.Text, m_dtpEndDate.Text);
                 }
                 if (m_chkName.Checked)
                 {
@@ -341,13 +333,9 @@
             {
                 // Slots in order: visit date, name, doctor, birth date.
                 string[] m_strFilter ={ "", "", "", "" };
-                DateTime m_datFilter = new DateTime();
                 if (m_chkDate.Checked)
                 {
-                    jalmeDor.CommunitySystem.clsCtl_Public.m_mthConvert(m_dtpStartDate.Text + " 00:00:00", ref m_datFilter);
-                    m_strFilter[0] += "recorddate_dat >= '" + m_datFilter.ToString()+"'";
-                    jalmeDor.CommunitySystem.clsCtl_Public.m_mthConvert(m_dtpEndDate.Text + " 23:59:59", ref m_datFilter);
-                    m_strFilter[0] += " and recorddate_dat < '" + m_datFilter.ToString() + "'";
+                    m_strFilter[0] += m_strDateRange("recorddate_dat", m_dtpStartDate.Text, m_dtpEndDate.Text);
                 }
                 if (m_chkName.Checked)
                 {
@@ -361,10 +349,7 @@
                 }
                 if (m_chkCSDate.Checked)
                 {
-                    jalmeDor.CommunitySystem.clsCtl_Public.m_mthConvert(m_dtpCSStartDate.Text + " 00:00:00", ref m_datFilter);
-                    m_strFilter[3] += "birth_dat >= '" + m_datFilter.ToString()+"'";
-                    jalmeDor.CommunitySystem.clsCtl_Public.m_mthConvert(m_dtpCSEndDate.Text + " 23:59:59", ref m_datFilter);
-                    m_strFilter[3] += " and birth_dat < '" + m_datFilter.ToString() + "'";
+                    m_strFilter[3] += m_strDateRange("birth_dat", m_dtpCSStartDate.Text, m_dtpCSEndDate.Text);
                 }
                 string m_strFilterString = m_strConcat(" and ", m_strFilter);
                 m_objController.m_dtResult.DefaultView.RowFilter = m_strFilterString;
@@ -374,13 +359,9 @@
                 // Used by every type except 1 and 4. For types 5 to 7 only slot 1, the name, can
                 // be filled.
                 string[] m_strFilter = { "", "", "" };
-                DateTime m_datFilter = new DateTime();
                 if (m_chkDate.Checked)
                 {
-                    jalmeDor.CommunitySystem.clsCtl_Public.m_mthConvert(m_dtpStartDate.Text + " 00:00:00", ref m_datFilter);
-                    m_strFilter[0] += "recorddate_dat >= '" + m_datFilter.ToString()+"'";
-                    jalmeDor.CommunitySystem.clsCtl_Public.m_mthConvert(m_dtpEndDate.Text + " 23:59:59", ref m_datFilter);
-                    m_strFilter[0] += " and recorddate_dat < '" + m_datFilter.ToString() + "'";
+                    m_strFilter[0] += m_strDateRange("recorddate_dat", m_dtpStartDate.Text, m_dtpEndDate.Text);
                 }
                 if (m_chkName.Checked)
                 {
@@ -455,28 +436,15 @@
         #region 数据验证
 
         /// <summary>
-        /// Checks each ticked criterion in turn and stops at the first failure, with a message. An
-        /// empty masked picker shows exactly "    年  月  日", so the text is compared with that.
-        /// Convert.ToDateTime then parses both texts and throws on text it cannot parse, rather
-        /// than returning false. Equal start and end dates pass.
+        /// Checks each ticked criterion in turn and stops at the first failure, with a message.
+        /// Both date ranges follow the rules of m_blnValidateDateRange.
         /// </summary>
         private bool m_blnValidate()
         {
             if (m_chkDate.Checked)
             {
-                if (m_dtpStartDate.Text == "    年  月  日")
-                {
-                    m_mthShowMessage("请选择随访开始时间！");
-                    return false;
-                }
-                if (m_dtpEndDate.Text == "    年  月  日")
-                {
-                    m_mthShowMessage("请选择随访结束时间！");
-                    return false;
-                }
-                if (Convert.ToDateTime(m_dtpStartDate.Text) > Convert.ToDateTime(m_dtpEndDate.Text))
-                {
-                    m_mthShowMessage("请输入正确的时间！");
+                if (!m_blnValidateDateRange(m_dtpStartDate.Text, m_dtpEndDate.Text, "随访"))
+                {
                     return false;
                 }
             }
@@ -501,23 +469,62 @@
             }
             if (m_chkCSDate.Checked)
             {
-                if (m_dtpCSStartDate.Text == "    年  月  日")
-                {
-                    m_mthShowMessage("请选择出生开始时间！");
+                if (!m_blnValidateDateRange(m_dtpCSStartDate.Text, m_dtpCSEndDate.Text, "出生"))
+                {
                     return false;
                 }
-                if (m_dtpCSEndDate.Text == "    年  月  日")
-                {
-                    m_mthShowMessage("请选择出生结束时间！");
-                    return false;
-                }
-                if (Convert.ToDateTime(m_dtpCSStartDate.Text) > Convert.ToDateTime(m_dtpCSEndDate.Text))
-                {
-                    m_mthShowMessage("请输入正确的时间！");
-                    return false;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The exact text of a masked date picker that holds no date.
+        /// </summary>
+        private const string m_strEmptyDate = "    年  月  日";
+
+        /// <summary>
+        /// Checks one ticked date range. Either end may be empty, but not both. Text that is not a
+        /// date and a start after the end are refused with a message. Equal dates pass.
+        /// </summary>
+        private bool m_blnValidateDateRange(string p_strStart, string p_strEnd, string p_strName)
+        {
+            if (p_strStart == m_strEmptyDate && p_strEnd == m_strEmptyDate)
+            {
+                m_mthShowMessage("请选择" + p_strName + "开始时间或结束时间！");
+                return false;
+            }
+            // An empty end keeps its extreme value, so the order check always passes for it.
+            DateTime m_datStart = DateTime.MinValue;
+            DateTime m_datEnd = DateTime.MaxValue;
+            if ((p_strStart != m_strEmptyDate && !DateTime.TryParse(p_strStart, out m_datStart))
+                || (p_strEnd != m_strEmptyDate && !DateTime.TryParse(p_strEnd, out m_datEnd))
+                || m_datStart > m_datEnd)
+            {
+                m_mthShowMessage("请输入正确的时间！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the filter for one date column from validated picker texts. An empty end adds no
+        /// bound. The start day and the end day are both included.
+        /// </summary>
+        private string m_strDateRange(string p_strColumn, string p_strStart, string p_strEnd)
+        {
+            string[] m_strBound = { "", "" };
+            DateTime m_datFilter = new DateTime();
+            if (p_strStart != m_strEmptyDate)
+            {
+                jalmeDor.CommunitySystem.clsCtl_Public.m_mthConvert(p_strStart + " 00:00:00", ref m_datFilter);
+                m_strBound[0] = p_strColumn + " >= '" + m_datFilter.ToString() + "'";
+            }
+            if (p_strEnd != m_strEmptyDate)
+            {
+                jalmeDor.CommunitySystem.clsCtl_Public.m_mthConvert(p_strEnd + " 23:59:59", ref m_datFilter);
+                m_strBound[1] = p_strColumn + " <= '" + m_datFilter.ToString() + "'";
+            }
+            return m_strConcat(" and ", m_strBound);
         }
 
         /// <summary>
